A misconfigured counted-subtitle trigger fails badly today. If the outline option is on but no outline is assigned, reaching the count throws a bare null reference. A required count below 1 silently means the outline is never toggled. Both cases should instead report a clear, named problem.

`AdetArttır` sets `AltyaziAcik = true` when `TriggerAdet` reaches `GerekliTriggerAdet`. If `AdetliOutlineAcilacakMi` is set, it then calls `OutlineOnOff`. That method reads `OutlineEffectObject.enabled` without checking the field. So a scene where the flag is ticked but no outline is dragged in throws a NullReferenceException at that moment. The message names neither the object nor the missing field. `GenelAltyaziTetik` calls `AdetArttır`, so the exception also unwinds through that caller and probably skips whatever it does after the call.

The second problem is silent. With `GerekliTriggerAdet` at 0 or below, `TriggerAdet < GerekliTriggerAdet` is false from the start. Every call falls into the `else` branch, which shows the subtitle but never reaches `OutlineOnOff`. Nothing tells the designer why the outline never changes.

I want both problems reported where they arise, and once at startup. In `Start`, after the counter is reset, I check two things. A count below 1 gets a `Debug.LogWarning`, because the subtitle still works in that case. An enabled outline option with a null `OutlineEffectObject` gets a `Debug.LogError`. In `OutlineOnOff` itself, a null outline logs an error and returns instead of throwing, since the method is public and may be called directly. I compare with `== null` so that a destroyed outline object is caught as well as an unassigned one. Every message carries the GameObject's `name` and passes `this` as context, so clicking the log entry selects the object. I don't want to stop the subtitle in any of these cases: `AltyaziAcik` is already set before the outline call, so the text still appears.

Take `GerekliTriggerAdet` = 2 with the flag on and no outline. Today the second call shows the subtitle and then throws. With the change, the object logs an error at `Start`, and the second call logs another error, returns, and the subtitle still shows. Take `GerekliTriggerAdet` = 0. Today the first call shows the subtitle with no feedback. With the change, the behaviour is the same, but a warning appears at `Start`. A test should pin three things: calling `OutlineOnOff` with no outline does not throw, a valid outline still flips its `enabled` state, and the count-reached path still sets the subtitle open.

@@ -22,6 +22,16 @@
 
         AltyaziMesajı = Language.Get(AltyaziMesajiString);
         TriggerAdet = 0;
+
+        if (GerekliTriggerAdet < 1)
+        {
+            Debug.LogWarning(name + ": GerekliTriggerAdet is " + GerekliTriggerAdet + "; it must be at least 1, otherwise the subtitle opens on the first call and the outline is never toggled.", this);
+        }
+
+        if (AdetliOutlineAcilacakMi && OutlineEffectObject == null)
+        {
+            Debug.LogError(name + ": AdetliOutlineAcilacakMi is set but OutlineEffectObject is not assigned.", this);
+        }
 	
 	}
 
@@ -53,6 +63,12 @@
 
     public void OutlineOnOff()
     {
+        if (OutlineEffectObject == null)
+        {
+            Debug.LogError(name + ": OutlineOnOff was called but OutlineEffectObject is not assigned, so no outline can be toggled.", this);
+            return;
+        }
+
         if (!OutlineEffectObject.enabled)
         {
             OutlineEffectObject.enabled = true;
